When validation fails because of something inside a collection, the validation log names only the member that holds the collection. For a list with hundreds of entries, or a dictionary, nobody can tell from the log which entry is bad or how many are. The save manager puts this log into the exception it reports, so it is often all we have to go on.

Please have the log also identify each failing entry by its position or dictionary key, including entries in nested collections. The existing member lines, and what counts as valid, should stay as they are.

Validate walks the members, hands each value to ValidateValue, and logs the type name, the member name and "failed validation" when the result is false. For a collection, ValidateValue combines the results of all elements with `valid &=` and returns a single bool. By the time Validate sees that bool, the position of the failing element is gone. The loop visits every element, so the information exists at that moment, but nothing records it.

This matters because of who reads the log. SaveManager clears the log and builds an exception from ValidationLog when validation returns false, so the text has to be useful without a debugger. A nested serializable also logs its own failing members, as the comment in Validate says. However, that line carries only the nested type and member, which is the same text for every element of that type in the list.

Take a class Bag with a list member Slots that holds six SecureValues, where those at index 2 and index 5 fail. Today the log gets one line, "Bag.Slots failed validation", and it would be the same line if all six failed. With the new lines it gets "Bag.Slots[2] failed validation", then "Bag.Slots[5] failed validation", then the old "Bag.Slots failed validation". For a dictionary member Stock whose key "gold" maps to a list with a failing second element, today's single line "Bag.Stock failed validation" is preceded by "Bag.Stock[gold][1] failed validation" and "Bag.Stock[gold] failed validation".

I pass a path string down into ValidateValue and let a small helper, ValidateElement, extend it with the index or key and log the element after validating it. The alternative is to collect the failing labels and let Validate log them at the end. That avoids building paths for healthy elements, but it separates the lines: everything the nested serializables log would come first and all the indexes afterwards. Logging on the way out keeps an element's own lines directly above the line that says where the element sits, and that pairing is what makes the log readable.

The cost of the path approach is one string per element, even when nothing fails. A long list of numbers would pay that for no benefit, because numbers, enums, strings and null always count as valid here. ValidateElement therefore returns true for those before it builds anything. Structs and objects still get a path, which I accept because validation is not likely to be a per-frame operation.

The dictionary branch has to change shape. It currently replaces `value` with `dictionary.Values` and falls through to the general loop, which discards the keys. I iterate the entries as DictionaryEntry instead and return from that branch. Still only the values are validated; the key serves purely as a label. I format the key with Convert.ToString and the invariant culture, so a fractional or date key reads the same on every player's machine. `valid` moves above the dictionary branch so that both loops can share it.

The verdict must not move. Both loops keep using `&=` with the call on the right-hand side, so no failure stops the walk, and ValidateElement returns exactly what ValidateValue returns for the element. The member line keeps its exact text and still comes after the lines of its contents. The log does get longer when many elements fail, which is the intent. ValidateValue is private but the class is partial, so I still have to check that no other part of it calls the method with one argument; probably none does.

A test should clear the log, validate an object with two bad list elements, and compare the full text, so that indexes, order and the final member line are all fixed. A second case should use a dictionary containing a list, to pin the combined "[gold][1]" form. A third should validate a healthy object with lists of numbers, strings and nulls, and expect true with an empty log.

@@ -55,25 +55,30 @@
 			}
 		}
 
-		/// <summary>Validates the nested serializables and SecureValues, also those in collections, and logs the ones that fail.</summary>
+		/// <summary>
+		/// Validates the nested serializables and SecureValues, also those in collections, and logs the ones that fail.
+		/// A failing element of a collection is logged with its index or dictionary key.
+		/// </summary>
 		public virtual bool Validate()
 		{
 			bool valid = true;
 			// Does not stop at the first failure, so every failing member is logged. A nested
-			// serializable logs its own members as well, so one failure gives a line at each
-			// level.
+			// serializable logs its own members as well, and a collection its failing elements,
+			// so one failure gives a line at each level, the innermost first.
 			foreach (var member in ReflectionSerialization.GetMembers(GetType()))
 			{
-				if (!ValidateValue(member.GetValue(this)))
-				{
-					LogValidationFailure(GetType().Name + "." + member.Name + " failed validation");
+				string path = GetType().Name + "." + member.Name;
+				if (!ValidateValue(member.GetValue(this), path))
+				{
+					LogValidationFailure(path + " failed validation");
 					valid = false;
 				}
 			}
 			return valid;
 		}
 
-		static bool ValidateValue(object value)
+		/// <summary>The path says where the value sits, such as "Type.Member[3]"; it is used to log failing elements.</summary>
+		static bool ValidateValue(object value, string path)
 		{
 			if (value == null)
 				return true;
@@ -85,19 +90,40 @@
 			// Strings are checked before IEnumerable so that they are not walked as characters.
 			if (value is string)
 				return true;
+			bool valid = true;
 			var dictionary = value as IDictionary;
-			// Only a dictionary's values are validated; its keys are not.
+			// Only a dictionary's values are validated; its keys just name the entries that fail.
 			if (dictionary != null)
-				value = dictionary.Values;
+			{
+				foreach (DictionaryEntry entry in dictionary)
+					valid &= ValidateElement(entry.Value, path, entry.Key);
+				return valid;
+			}
 			var enumerable = value as IEnumerable;
 			// Other values, such as numbers, enums and structs, count as valid without looking at
 			// their members.
 			if (enumerable == null)
 				return true;
-			bool valid = true;
+			int index = 0;
 			foreach (var element in enumerable)
-				valid &= ValidateValue(element);
+				valid &= ValidateElement(element, path, index++);
 			return valid;
+		}
+
+		/// <summary>
+		/// Validates one element of the collection at collectionPath. A failure is logged with the
+		/// element's index or key, after the lines that the element logged itself.
+		/// </summary>
+		static bool ValidateElement(object element, string collectionPath, object key)
+		{
+			// These always count as valid, so long lists of them do not build a path per element.
+			if (element == null || element is string || element.GetType().IsPrimitive || element.GetType().IsEnum)
+				return true;
+			string path = collectionPath + "[" + Convert.ToString(key, CultureInfo.InvariantCulture) + "]";
+			if (ValidateValue(element, path))
+				return true;
+			LogValidationFailure(path + " failed validation");
+			return false;
 		}
 
 		/// <summary>
